In UI_Item_LevelSelector, the code that turns the lock and play icons on and off is written out three times: once for each branch of SetUnlocked, and again in SetCompleted. The click handler has the same awkwardness, with the sound call repeated in both of its branches. Anyone changing how a row shows its state has to keep these copies in step by hand. Simplify this so that each decision is stated once. Rows must look, sound and call back exactly as they do today, and the public methods and fields must stay as they are.

A level row shows its state with three icons, and the lock and play icons always move as a pair. Yet the present code never says so. SetUnlocked stores val in isUnLocked and then has two branches that mirror each other: one hides icon_locked and shows icon_play, the other does the reverse. SetCompleted contains a third version of the pair, where both go off. That makes six SetActive calls on two objects across two methods, and the rule behind them has to be worked out by comparing true and false line by line.

The cause is that each state was spelled out as its own block instead of being passed along as a value. In SetUnlocked the branch adds nothing: the lock icon's visibility is simply the negation of val, and the play icon's visibility is val itself. If a maintainer later swaps the icon pair or adds something that must follow it, three places need the same attention, and missing one gives a row that looks right in one state and wrong in another.

I want one private method, SetLockAndPlayIcons, that takes two booleans and is the only place switching those two objects. SetUnlocked then becomes a single call with !val and val. With val true, the present lines call icon_locked.SetActive(false) and icon_play.SetActive(true); the new call passes false and true and ends in the same two calls. With val false it passes true and false, again matching today. The helper handles the lock first and the play icon second, which is the order every existing copy uses.

Two separate booleans may look like one too many, since SetUnlocked only ever needs opposites. But the completed state needs both off, and a single flag cannot express that. An enum of row states would cover all three cases, but it would suggest that the helper also owns icon_Completed. SetUnlocked does not touch that icon today, so folding it in would change what a caller gets from SetUnlocked alone.

For the same reason I am not going for a full refresh that recomputes all three icons from stored fields. That would be tempting, because it could make the order of SetUnlocked and SetCompleted irrelevant. It would also be a change of behaviour: at present, calling SetUnlocked(true) after SetCompleted on a completed level shows the play icon again beside the completed one, and a refresh would suppress it. This is a simplification, so the order rule stands and the summary that ends by describing it remains correct.

In SetCompleted I keep the first step, hiding icon_Completed, exactly where it is. After it I turn the condition into an early return for an incomplete level, so the completed case reads straight down: show the completed icon, then hide the pair through the helper. For an incomplete row that was unlocked, both versions leave icon_Completed off, icon_locked off and icon_play on. For a completed one, both end with only icon_Completed on. I considered a single icon_Completed.SetActive(IsThisLevelCompleted), but that reads the property before hiding the icon. If the property throws, the icon would then keep its old state instead of being hidden first, and shortening one line is not worth that difference.

OnButtonClick has the same shape in sound form. Both branches call UI_Event.PlaySfx and differ only in the SFXState value, while the callback belongs to the unlocked branch alone. Choosing the value inside one call states that a click always makes a sound, which is what the comment above it already says. The callback then gets one condition: the row is unlocked and my_callback is set.

Take a row with my_index 3 and a callback. Unlocked, the present code plays button_positive_over and then calls back with 3; the new code does the same, in that order. Locked, it plays button_positive and nothing else, both before and after. An unlocked row without a callback still plays button_positive_over and stops there. The one subtlety is that isUnLocked is now read twice, on either side of the sound call. That would matter only if playing a sound locked or unlocked the row, which is probably not something any sound handler does.

Nothing outside this class should need to change. The scene setup assigns myButton, the three icon objects and the tween by their field names, and the level select manager calls SetItemData on a row, so all public names and signatures stay as they are. The helper is private because no caller has a reason to set the pair without also setting isUnLocked. The header comment gets a short mention of the helper, and I use the occasion to say there that a click plays a sound either way.

A test should pin the icon triples, since those are what the player sees. SetUnlocked with true and with false, each followed by SetCompleted on an incomplete and on a completed level, gives four combinations to check. One more case should confirm that SetUnlocked alone leaves icon_Completed alone, because that is the behaviour most easily lost in a later tidy-up. For clicks, it is enough to check the chosen sound and whether the callback ran, for a locked row, an unlocked row and an unlocked row with no callback.

@@ -2,8 +2,9 @@
  * Shows one level row in a level list. SetItemData fills the name and progress text, caches
  * components and binds the button. It also fetches the stored progress for this index in the
  * currently selected category. SetUnlocked and then SetCompleted choose which icon shows, and
- * SetCompleted needs that stored progress. A click reaches the callback only when the row is
- * unlocked.
+ * SetCompleted needs that stored progress. Both switch the lock and play icons through
+ * SetLockAndPlayIcons. A click plays a sound either way, but reaches the callback only when
+ * the row is unlocked.
  */
 using UnityEngine;
 using System;
@@ -55,14 +56,7 @@
     {
         isUnLocked = val;
 
-        if (val)
-        {
-            icon_locked.SetActive(false);
-            icon_play.SetActive(true);
-        }else{
-            icon_locked.SetActive(true);
-            icon_play.SetActive(false);
-        }
+        SetLockAndPlayIcons(!val, val);
     }
 
     /// <summary>
@@ -72,12 +66,12 @@
     public void SetCompleted()
     {
         icon_Completed.SetActive(false);
-        if(IsThisLevelCompleted)
-        {
-            icon_Completed.SetActive(true);
-            icon_locked.SetActive(false);
-            icon_play.SetActive(false);
-        }
+
+        // Nothing more to do for an incomplete level: its lock and play icons stay as they are.
+        if (!IsThisLevelCompleted) return;
+
+        icon_Completed.SetActive(true);
+        SetLockAndPlayIcons(false, false);
     }
 
     public bool IsThisLevelCompleted
@@ -93,13 +87,9 @@
     {
 
         // A locked row still gives sound feedback but does not call back.
-        if (isUnLocked)
-        {
-            UI_Event.PlaySfx(SFXState.button_positive_over);
-            if (my_callback != null) my_callback(my_index);
-        }else{
-            UI_Event.PlaySfx(SFXState.button_positive);
-        }
+        UI_Event.PlaySfx(isUnLocked ? SFXState.button_positive_over : SFXState.button_positive);
+
+        if (isUnLocked && my_callback != null) my_callback(my_index);
     }
     
     public void ShowItem()
@@ -111,5 +101,15 @@
     {
         _Tween_Enter_Level.Play(false);
     }
+
+    /// <summary>
+    /// The only place that switches the lock and play icons. Both are off for a completed
+    /// level, so each has its own flag. The completed icon is left alone.
+    /// </summary>
+    private void SetLockAndPlayIcons(bool showLocked, bool showPlay)
+    {
+        icon_locked.SetActive(showLocked);
+        icon_play.SetActive(showPlay);
+    }
     
 }
